A popup button that holds exactly one item runs that item the moment it is clicked. The user never sees the item's text, and nothing on the button hints at what will happen. That is awkward where the item list varies, because the same button sometimes offers a menu and sometimes acts at once. Forms should be able to opt in, in code or in the designer, to having a lone item offered in the menu like any longer list, with the arrow and its room shown to match. Buttons that do not opt in must behave exactly as today.

The click handler chooses its behaviour from the item count alone. More than one item drops the menu under the button and returns; exactly one item goes to the other branch, which calls PerformClick on Items[0]. Nothing lets the owner of the button influence that choice, so a lone item always runs unseen.

That shortcut is sensible when the button's caption already says what the single action is. It is less so when the items are filled in at run time. The report management form clears and refills the items of its override button, so the same button can probably hold three entries at one moment and one at the next. A user who has learned that a click opens a list then triggers an action without having read its name.

The item count is also tested for being above one in two other places. DefaultPadding gives a right padding of 5 when there is more than one item and 0 otherwise, and OnPaint draws the triangle under the same test plus a width above 10. These two and the click handler have to agree: an arrow on a button that runs its item directly would mislead, and a menu without an arrow would surprise. Changing only the click would break that agreement for the new case.

So I want one place that answers whether a click opens the menu, and all three should ask it. A private property, OpensMenu, is true for more than one item, and also for exactly one item when the new setting is on. The setting is a public boolean property, AlwaysShowMenu, off by default. With it off, OpensMenu reduces to a count above 1, which is precisely the test the three places make today, so existing buttons keep their click, padding and arrow.

I considered having the form add a dummy second entry or a separator to push the count above one. That would need no new option, but it puts a meaningless line in the menu, and any code that walks Items would trip over it. I also considered always opening the menu for one item. That costs every existing button an extra click, and nothing suggests those owners want it. An opt-in setting leaves the choice with whoever knows the caption.

Take a button 80 wide and 24 high with one item. Today the padding on the right is 0, OnPaint draws no triangle, and a click calls PerformClick on the item. With the setting on, the right padding is 5, the triangle appears at (68, 11), (73, 11) and (70, 14), and a click shows the menu at (1, 23) relative to the button. The item runs only if the user then picks it. With the setting off, that same button gives exactly today's results.

With three items the setting makes no difference: the count is already above 1, so the menu opens either way and the arrow is drawn either way. With no items OpensMenu stays false even when the setting is on. That matters if somebody enables an empty button by hand, because the click then does nothing beyond the base handling instead of dropping an empty menu. Despite its name, then, AlwaysShowMenu needs at least one item to have something to show, and its description should say so.

The direct branch keeps its own test for exactly one item and needs no new condition. It can only be reached when OpensMenu is false, so arriving there with one item already means the setting is off. I will put a short comment there, since the reason is no longer obvious from the two counts alone. The Mono special case after PerformClick belongs to that branch only. When the menu is really open, the strip should raise its own item click, so that workaround must not be repeated for the menu path.

Construction order deserves care. DefaultPadding can be read by a base constructor before this class's constructor body has run, and it will now consult the new setting through OpensMenu. A plain boolean field is safe at that point, since it is false from allocation, and false is the default I want. I will leave it without an initialiser and say why beside it.

The setting may also be changed while the button is on screen. Padding is computed on each read, but the arrow is only drawn when the control paints, so the setter has to call Invalidate or the arrow would lag behind the behaviour. Assigning the value it already has can return early. An auto-sized button probably picks up the five extra pixels at its next layout rather than at once; I do not force a layout from the setter, because the option will normally be set once, while the form is being built.

Since this is a control, the option should sit well in the designer. A category, a description and a default value of false do that, and the default value keeps the designer from writing out a line for every button that leaves the setting alone. These attributes need System.ComponentModel, so that import comes in. The comment at the head of the class and the one in DefaultPadding both tie the menu and the arrow to several items only, so they have to mention the new case or they become false.

A test should pin the two settings against counts of zero, one and two. With the setting off, one item must run on a click and the padding must be 0. With it on, one item must not run on the click itself, the menu must be open, and the right padding must be 5. Two items should behave identically under both settings, and an empty button should never open a menu. A last check worth having is that a width of 10 draws no arrow even with the setting on, since the width limit still applies, while the click on that narrow button still opens the menu.

@@ -1,10 +1,12 @@
 /*
  * A button in front of a context menu: with no items it is disabled, with one item a click runs
- * that item directly, and with two or more a click drops the menu down under the button. The
- * menu's add and remove events keep Enabled in step with the item count. DefaultPadding and
- * OnPaint reserve room and draw a small arrow when there are several items.
+ * that item directly, and with two or more a click drops the menu down under the button. Setting
+ * AlwaysShowMenu makes a click drop the menu down for a single item too. The menu's add and
+ * remove events keep Enabled in step with the item count. DefaultPadding and OnPaint reserve
+ * room and draw a small arrow whenever a click would open the menu.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,6 +37,43 @@
 		public System.Windows.Forms.ToolStripItemCollection Items 
 		{
 			get { return this.menu.Items;}
+		}
+
+		// Left without an initialiser: DefaultPadding may read it before the constructor body
+		// runs, and false is the wanted default.
+		private bool alwaysShowMenu;
+		/// <summary>
+		/// When false, the default, a click on a button with a single item runs that item
+		/// directly. When true, the click drops the menu down for a single item as well, so the
+		/// user sees the item before choosing it. A button without items never opens a menu.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Drop the menu down even if it holds only one item, instead of running that item directly.")]
+		public bool AlwaysShowMenu
+		{
+			get { return this.alwaysShowMenu;}
+			set
+			{
+				if(this.alwaysShowMenu == value)
+					return;
+				this.alwaysShowMenu = value;
+				// The arrow of a button with a single item depends on this setting.
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a click opens the menu. The click, the padding and the arrow all ask
+		/// here, so that the arrow is never at odds with what a click does.
+		/// </summary>
+		private bool OpensMenu
+		{
+			get
+			{
+				int count = this.Items.Count;
+				return count > 1 || (count == 1 && this.alwaysShowMenu);
+			}
 		}
 
 		public TzPopupButton()
@@ -68,7 +107,7 @@
 		{
 			base.OnClick(ea);
 
-			if(this.Items.Count > 1)
+			if(this.OpensMenu)
 			{
 				// The point (1, Height-1) is relative to the button, so the menu opens just under
 				// its bottom edge.
@@ -77,6 +116,7 @@
 			}
 			else if(this.Items.Count == 1)
 			{
+				// Reached only with AlwaysShowMenu off, so the single item runs without a menu.
 				this.Items[0].PerformClick();
 				// Mono's PerformClick raises only the item's Click, not the strip's ItemClicked.
 				if(Type.GetType("Mono.Runtime") != null)
@@ -89,9 +129,9 @@
 		{
 			get
 			{
-				// Computed on each read: a right padding of 5 with several items leaves room for
-				// the arrow drawn in OnPaint.
-				if(this.Items.Count > 1)
+				// Computed on each read: a right padding of 5 when a click opens the menu leaves
+				// room for the arrow drawn in OnPaint.
+				if(this.OpensMenu)
 					padding.Right = 5;
 				else
 					padding.Right = 0;
@@ -103,7 +143,7 @@
 		protected override void OnPaint(PaintEventArgs pevent)
 		{
 			base.OnPaint (pevent);
-			if(this.Items.Count > 1 && this.Width > 10)
+			if(this.OpensMenu && this.Width > 10)
 			{
 				// For example, a button 80 by 24 gives (68, 11), (73, 11) and (70, 14), a small
 				// downward triangle near the right edge.
